Page numbers produced by page-number, page-number-citation and similar objects can come out empty or stale when the number format is unusable. An explicit format that is empty or only whitespace is passed straight to the formatter, and the page-sequence format is never consulted as a fallback. If formatting then yields nothing, the number either disappears or keeps the text from an earlier layout pass. A blank or unusable format should be treated as unspecified, falling back through the page-sequence format to the default "1". When formatting produces no text at all, the plain decimal number should appear.

Today `setTextFromNumber(RenderingContext, int)` picks its format in one of two ways. If the object has `Ids.FORMAT`, it uses that string as it is. Otherwise it asks the containing `FOPageSequence` for its format, and if there is no page sequence it keeps the default "1". Whatever it picks goes to `IntHelper.formatNumberMaybeRoman`, and the result goes to `setTextFromNumber(string)`. No step checks whether the chosen format can actually express a number.

There are two weak spots. First, `GetHasProperty(Ids.FORMAT)` only says that the property exists, not that it holds anything. An attribute such as `format=""` or `format="  "` wins outright. The page-sequence format, which the author probably meant to inherit, is skipped. Second, the formatter's result is used blindly. The string overload returns early on null without calling `clearchars()`, so a null result leaves the characters from a previous pass in place. That matters because `updateDynamicContent` reformats the number on each pass, and a stale page number is worse than a plain one. An empty result clears the characters and appends nothing, so the number silently vanishes.

I will move the format choice into a private helper that walks the same chain in the same order: the object's own format, then the page sequence's, then "1". At each step it accepts a candidate only if `string.IsNullOrWhiteSpace` is false. A non-blank own format still wins exactly as before. The only new behaviour is that a blank one falls through to the page sequence, and a blank page-sequence format falls through to "1". I use IsNullOrWhiteSpace rather than trimming, because a format may deliberately carry spaces around its token, as in "- 1 -", and those must reach the formatter unchanged.

For the result, a second small helper returns the formatted text if it has at least one character. Otherwise it returns `number.ToString(CultureInfo.InvariantCulture)`. This needs `using System.Globalization`. The invariant culture keeps the digits ASCII no matter which thread culture the renderer runs under. A negative logical number comes out as "-3", which is still better than nothing. I keep this fallback out of `setTextFromNumber(string)`. That overload is protected, and the citation subclass probably calls it with strings it has formatted itself. Changing its null handling would change what that subclass gets, and that overload does not know the number to fall back to anyway.

Here are some examples. Take an fo:page-number with `format=""` inside a page sequence whose format is "i", on logical page 7. Today the formatter receives "" and 7, and whatever it returns is rendered; if that is empty, the page number disappears. With the change, "" is rejected and the formatter receives "i" and 7, which probably renders "vii". Now take `format="  "` with no containing page sequence: it falls to "1", so the formatter receives "1" and 7, probably giving "7". Finally, suppose the formatter returns null for page 12 after an earlier pass rendered "11". Today the text stays "11". With the change it becomes "12".

`resolve` and `updateDynamicContent` both go through the changed overload, so both benefit without being touched themselves. Callers that pass a sensible format see no difference: the same string reaches the formatter, and a non-empty result is passed on as before. The citation base class has its own three-argument `setTextFromNumber`. It probably does its own format lookup, so whether it needs the same treatment still has to be checked separately.

Tests should pin down five cases. An own blank format inherits the page-sequence format. A blank page-sequence format falls back to "1". A non-blank own format still overrides the page sequence. A format with surrounding spaces reaches the formatter untrimmed. A null or empty formatter result yields the decimal digits and never leaves the previous text in place.

Both helpers are private, so nothing outside the class can come to rely on them, and the protected and public signatures stay exactly as they are. The doc comments on the new helpers state the fallback order, so nothing in the existing comments becomes false.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ibex4.bidi;
 using ibex4.constants;
 using ibex4.interfaces;
@@ -37,18 +38,9 @@
 		/// </summary>
 		protected void setTextFromNumber(RenderingContext rc, int number)
 		{
-			string number_format = "1";
-
-			if (GetHasProperty(Ids.FORMAT))
-				number_format = get(Ids.FORMAT).getString(this);
-			else
-			{
-				FOPageSequence fos = getContainingPageSequence();
-				if (fos != null)
-					number_format = fos.get(Ids.FORMAT).getString(fos);
-			}
+			string number_format = resolveNumberFormat();
 			string smode = IntHelper.formatNumberMaybeRoman(rc, number_format, number);
-			setTextFromNumber(smode);
+			setTextFromNumber(usableOrDecimal(smode, number));
 		}
 
 		public void resolve(RenderingContext rc, int logicalPageNumber)
@@ -65,6 +57,31 @@
 			{
 				setTextFromNumber(rc,page.getPageNumberLogical());
 			}
+		}
+
+		/// <summary>
+		/// Work out which format string to use for this number. An explicit
+		/// format on this object wins, then the format of the containing
+		/// page-sequence, and finally the default "1". A format which is
+		/// empty or only whitespace cannot express a number, so it is
+		/// treated as though it had not been specified.
+		/// </summary>
+		private string resolveNumberFormat()
+		{
+			if (GetHasProperty(Ids.FORMAT))
+			{
+				string own_format = get(Ids.FORMAT).getString(this);
+				if (!string.IsNullOrWhiteSpace(own_format))
+					return own_format;
+			}
+			FOPageSequence fos = getContainingPageSequence();
+			if (fos != null)
+			{
+				string sequence_format = fos.get(Ids.FORMAT).getString(fos);
+				if (!string.IsNullOrWhiteSpace(sequence_format))
+					return sequence_format;
+			}
+			return "1";
 		}
 
 		/// <summary>
@@ -97,5 +114,18 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Return the formatted text if it holds at least one character,
+		/// otherwise the number written as plain decimal digits. This stops
+		/// a format which produces nothing from leaving the previous text
+		/// in place or from rendering an empty number.
+		/// </summary>
+		private static string usableOrDecimal(string formatted, int number)
+		{
+			if (formatted == null || formatted.Length == 0)
+				return number.ToString(CultureInfo.InvariantCulture);
+			return formatted;
+		}
 	}
 }
